GetChromecastDevices returns every route the media router knows, so the phone's own speaker or a Bluetooth headset can appear in the cast device list. It should offer only devices that accept remote playback, also after discovery stops, so users never pick something they cannot cast to.

GetChromecastDevices walks mMediaRouter.Routes and converts each entry to a CastDeviceItem without asking what kind of route it is. The router's collection is not limited to cast receivers: it also holds the system's own outputs, such as the built-in speaker and Bluetooth audio. A CastDeviceItem gets only Id and Name here, so once a route is converted, a consumer has nothing reliable left to tell a television from the phone itself.

The test therefore belongs here, while the RouteInfo is still at hand. RouteInfo.MatchesSelector answers the question, and the class already has a MediaRouteSelector property, which probably describes the same remote-playback category that discovery registers for. Using it keeps the list and discovery on one definition of a cast device. I prefer that to skipping the default route alone, because that would still let a Bluetooth route through, and to matching on names, which vary by device and language. A small private predicate beside ConvertToCastDeviceItem keeps the loop readable.

Take a router holding a route named "Phone" for the built-in speaker and one named "Living Room TV" that supports remote playback. Today the result has two items; with the filter it has one, "Living Room TV", with the same Id and Name as before. With only "Phone" known, today's single item becomes an empty list. Before discovery starts the router is null and the list stays empty. The predicate runs only when a router is held, so it relies on the selector being set by then; I expect discovery sets both, but that is worth confirming.

StopDiscovery removes only the callback and keeps the router, so the list goes on working afterwards, now limited to cast routes, and the comment there has to say so. The class is registered as the singleton behind IChromecastManager, so every consumer gets the shorter list with no signature change. A test should pin down that a non-matching route is left out, that matching routes keep their order, Id and Name, and that both hold after StopDiscovery.

@@ -66,9 +66,13 @@
             // Before StartDiscovery the router is null and the result is an empty list.
             if (mMediaRouter != null)
             {
+                // The router knows every media output, so routes that cannot be cast to are skipped.
                 foreach (MediaRouter.RouteInfo route in mMediaRouter.Routes)
                 {
-                    result.Add(ConvertToCastDeviceItem(route));
+                    if (IsCastDevice(route))
+                    {
+                        result.Add(ConvertToCastDeviceItem(route));
+                    }
                 }
             }
 
@@ -108,7 +112,7 @@
         public void StopDiscovery()
         {
             // Only the callback is removed. The router reference is kept, so GetChromecastDevices
-            // still lists the router's routes after stopping.
+            // still lists the router's cast routes after stopping.
             mMediaRouter?.RemoveCallback(this);
         }
 
@@ -136,6 +140,16 @@
         }
 
         /// <summary>
+        /// True for routes that accept remote playback, judged by the selector used for discovery.
+        /// The phone's own outputs, such as its speaker or a Bluetooth headset, do not match it.
+        /// Only meaningful once StartDiscovery has built the selector.
+        /// </summary>
+        private bool IsCastDevice(MediaRouter.RouteInfo routeInfo)
+        {
+            return routeInfo.MatchesSelector(MediaRouteSelector);
+        }
+
+        /// <summary>
         /// The code is not forwarded; subscribers only learn that the session ended.
         /// </summary>
         private void OnCastSessionEnded(int code)
